The mailbox journaling component loads its state only once, when it first initializes. If the host page keeps the component in place and passes another AccountId, OrgItemId or PackageId, it goes on holding the previous mailbox's rule, enabled state and scope. An administrator could then read or edit the wrong settings.

Make the component follow those parameters. While a different mailbox loads, it should be in the same empty state as before its first load, and the loaded values should then appear together. Late results for an earlier mailbox must not show up, and a re-render with unchanged ids must not discard user input.

All of the loading sits in OnInitializedAsync, which Blazor calls once per component instance. Parameters are different: the host can set new values on a living instance whenever it re-renders, and Blazor then calls OnParametersSetAsync, not OnInitializedAsync. So when AccountId changes on the same instance, nothing asks the controller again, and _journalingId, _journalingEnabled and _selectedScope keep describing the mailbox that was there first.

Take AccountId 12, whose rule id is 7, and then a switch to AccountId 15, which has no rule. Under the present lines the first load sets _journalingId to 7 and _journalingEnabled to true, and after the switch both values stay, although AccountId now says 15. With the new lines the switch first puts the fields back to -1 and false. The lookup for 15 then returns -1, so journaling stays off. In the opposite direction, from 15 to 12, the fields end at 7 and true, where today they stay at -1 and false.

A host can avoid this by giving the component an @key built from the ids, which forces a new instance. That puts the burden on every page that uses the component, and a page that forgets it fails silently by showing plausible but wrong settings. The component receives the ids as parameters, so it is the right place to honour a change in them. I have not checked which pages switch mailboxes in place today; a page that never does gets one load per instance, as it does now.

Moving the calls into OnParametersSetAsync without a condition would be wrong, because that method also runs when the host re-renders with the same ids. Each such run would reload the stored rule and overwrite whatever the user has just picked but not saved. I therefore remember the three ids of the last started load in _loadedFor and return early when they are equal. The field is a nullable tuple that starts as null, so the first call always loads, even if every id is 0.

The scope needs its own attention. The current line falls back to _selectedScope when no rule comes back, which is harmless on a first load because the field still holds the enum's default. Once the component can load a second mailbox, the same fallback could carry over a scope that belongs to someone else. The fallback becomes default, which gives the same result on a first load and the correct one afterwards. The comment above that line has to change with it.

While a new mailbox loads, the old values should not stay on display, since the user could edit them under the new AccountId. ResetJournalingState restores the initial values before the first controller call, so the file's opening statement still holds for each load: until the awaits finish, there are no options and journaling is not allowed. The cost is that the section probably disappears briefly on a switch, even when the organization and package are unchanged. I considered reloading only the parts whose id changed, but a load interrupted halfway would then need tracking per part, which is too much for a short flicker.

Overlapping loads are the subtle case. The present method reads OrgItemId and AccountId again after each await, so a change in the middle of a load can mix two mailboxes. If AccountId moves from 12 to 15 while GetExchangeAccountJournalingRuleId is pending, the id belongs to 12, while the rule is then fetched for 15. Passing the ids as arguments to LoadJournalingAsync fixes them for the whole load, so each load is at least about one mailbox.

A slow load for 12 may still finish after the one for 15. Each load therefore gets a number from _loadVersion and stores its results only if that number is still the latest. Comparing against _loadedFor would nearly do, but after 12, 15 and 12 again, the first load would pass that comparison and both loads for 12 would write, the second perhaps over fresh input. To need only one check, I collect the four results in locals and assign them after the last await. This also means that a render in the middle of a load no longer sees the quota result without the rule data.

Failures keep their present character. An exception from the controller still leaves the lifecycle method unhandled, and a later render with the same ids does not retry, just as a failed initialization does not run again. An outdated load that throws also still surfaces its exception. I leave that alone, because swallowing errors is a separate decision.

Tests with a fake controller should pin down four things. A re-render with equal ids makes no further calls and keeps a changed selection. A switch from 12 to 15 ends with -1, journaling off and the default scope. While the calls for 15 are pending, the state is the initial one. Finally, if the calls for 12 complete after those for 15, the values for 15 remain.

@@ -1,8 +1,10 @@
 /*
- * Loads one Exchange account's journaling state once, when the component first initializes. It
- * checks the package's journaling quota, fetches the organization's journaling-rule accounts, and
- * looks up the account's current rule id and rule. JournalingRules and IsJournalingAllowed only
- * read the fields filled there, so until those awaits finish they report no options and false.
+ * Loads one Exchange account's journaling state when the component first receives its parameters,
+ * and again whenever OrgItemId, PackageId or AccountId changes. Each load checks the package's
+ * journaling quota, fetches the organization's journaling-rule accounts, and looks up the account's
+ * current rule id and rule. JournalingRules and IsJournalingAllowed only read the fields filled
+ * there. Those fields are reset before each load and filled together after its last await, so until
+ * then they report no options and false.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,12 +38,22 @@
 
     private bool _quotaResult = false;
     /// <summary>
-    /// -1 means no rule is assigned; OnInitializedAsync treats any value above -1 as enabled, so a
+    /// -1 means no rule is assigned; LoadJournalingAsync treats any value above -1 as enabled, so a
     /// rule id of 0 still counts as a rule.
     /// </summary>
     private int _journalingId = -1;
     private ExchangeAccountUi[] _exchangeAccounts = [];
     private JournalingRuleScopeUi _selectedScope;
+
+    /// <summary>
+    /// The ids of the most recently started load; null until the first one starts.
+    /// </summary>
+    private (int OrgItemId, int PackageId, int AccountId)? _loadedFor;
+
+    /// <summary>
+    /// Number of the most recently started load; results of any earlier load are dropped.
+    /// </summary>
+    private int _loadVersion;
 
     /// <summary>
     /// Rebuilt on every read, turning each journaling-rule account into a select option whose value
@@ -70,20 +82,47 @@
         }
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        _quotaResult = await Controller.CheckJournalingQuota(PackageId);
+        await base.OnParametersSetAsync();
 
-        _exchangeAccounts = await Controller.GetAccounts(OrgItemId, ExchangeAccountType.JournalingRule);
-        _journalingId = await Controller.GetExchangeAccountJournalingRuleId(OrgItemId, AccountId);
+        // Also runs when the host re-renders with the same ids; loading again would discard user input.
+        if (_loadedFor == (OrgItemId, PackageId, AccountId))
+            return;
+
+        _loadedFor = (OrgItemId, PackageId, AccountId);
+        ResetJournalingState();
+        await LoadJournalingAsync(OrgItemId, PackageId, AccountId, ++_loadVersion);
+    }
+
+    private void ResetJournalingState()
+    {
+        _quotaResult = false;
+        _exchangeAccounts = [];
+        _journalingId = -1;
+        _journalingEnabled = false;
+        _selectedScope = default;
+    }
+
+    private async Task LoadJournalingAsync(int orgItemId, int packageId, int accountId, int loadVersion)
+    {
+        bool quotaResult = await Controller.CheckJournalingQuota(packageId);
+
+        ExchangeAccountUi[] exchangeAccounts = await Controller.GetAccounts(orgItemId, ExchangeAccountType.JournalingRule);
+        int journalingId = await Controller.GetExchangeAccountJournalingRuleId(orgItemId, accountId);
+        JournalingEmailRuleUi? journaling = await Controller.GetExchangeAccountJournalingRule(orgItemId, accountId);
+
+        // A newer load has started in the meantime, so these results are outdated.
+        if (loadVersion != _loadVersion)
+            return;
+
+        _quotaResult = quotaResult;
+        _exchangeAccounts = exchangeAccounts;
+        _journalingId = journalingId;
         // A returned id of 0 or more turns journaling on; the -1 result leaves it off.
         _journalingEnabled = _journalingId > -1;
 
-        JournalingEmailRuleUi? journaling = await Controller.GetExchangeAccountJournalingRule(OrgItemId, AccountId);
-        // When no rule comes back, the scope keeps its prior value, which on first load is the
-        // enum's default.
-        _selectedScope = journaling?.Scope ?? _selectedScope;
-
-        await base.OnInitializedAsync();
+        // When no rule comes back, the scope is the enum's default, never that of an earlier account.
+        _selectedScope = journaling?.Scope ?? default;
     }
 }
